The host can only feed touches that stay in one place: tap gives a Began frame, optional Stationary frames and an Ended frame, all at the same point. Scripts and tests have no way to drag a finger across the screen, so scroll views, sliders driven by touch and swipe gestures can't be exercised. I want a swipe command that takes a start point, an end point and an optional duration. It should move the touch from one to the other over whole frames, the way a real drag reports it, and be listed in the help text.

Today the tap case builds one Vector2 from words[1] and words[2], then calls Host.SetTouches with TouchPhase.Began and runs a frame. While held stays under the optional SECONDS it does the same with Stationary, and it finishes with Ended. Every touch it produces sits at a single position. Nothing in the command set yields a Moved phase or a changing position, so any component that reacts to a touch sliding across the screen can't be reached from a script line.

The fix is a new swipe command: "swipe X1 Y1 X2 Y2 [SECONDS]". It runs one Began frame at the start point, then a run of Moved frames that step evenly toward the end point, the last of them exactly on it. One Ended frame at the end point closes it. This mirrors tap's shape, so a component that already handles tap sees the same framing, with Moved frames in the middle.

For how many Moved frames to run, I'd rather not reuse tap's accumulating float loop, which counts held from Step upward against SECONDS. A swipe needs the count up front so each frame can compute its fraction i / moves. Run already rounds a time to whole frames with a minimum of one, using Math.Max(1, (int)Math.Round(seconds / Step)). I'll pull that expression into a small Frames helper and have Run use it in its loop condition. Run's behaviour stays the same, and swipe gets the same rounding that wait uses. With no SECONDS, swipe asks Frames(0), which gives one Moved frame that jumps straight to the end point. That is the natural meaning of an instant swipe, and it still delivers a Moved phase.

Example: "swipe 0 0 90 0 0.05". 0.05 / (1/60) is 3, so there are three Moved frames with fractions 1/3, 2/3 and 1. They put the touch at x 30, 60 and 90 with y 0, and the Ended frame comes at (90, 0), five frames in all. For "swipe 10 20 10 80" there are three frames: Began at (10, 20), Moved at (10, 80), Ended at (10, 80). Today both lines fall to the default branch and only print the commands list.

Each touch frame is the same two steps: SetTouches with one Touch, then Run(Step). The existing comment notes that Host.Frame clears the touches after each frame, so each SetTouches covers exactly one frame. I'll add a TouchFrame helper for that pair and use it in both tap and swipe, so the two commands can't drift apart. I could call the helper Touch, because inside Program that name would not hide the UnityEngine Touch type that new Touch { ... } relies on. Tap's behaviour stays the same. Its loop condition still evaluates Number(words[3]) on each pass after the Began frame, as it does now, so a bad SECONDS on tap still fails at the same point.

For swipe I parse all four coordinates, and the optional SECONDS, before any frame runs. A line with too few words throws IndexOutOfRangeException, and a bad number throws FormatException. Main already catches both and prints "cannot read", so a malformed swipe runs no frames at all. I keep the coordinates as plain floats and build each position with the two-float Vector2 constructor the file already uses, rather than relying on Vector2 arithmetic or Lerp.

Like tap, swipe is not one of the four input commands that first run a frame, and it ignores the Find(rest) lookup that every command performs. That lookup on "0 0 90 0 0.05" just returns null, as it already does for tap lines. Quitting is still honoured inside each Run(Step). If Host starts quitting mid-swipe, the remaining frames do nothing, the same as during a held tap.

Because switch sections share one scope, swipe's locals need names distinct from tap's at. I use x1, y1, x2, y2 and moves. Using i as the loop variable is fine, since no other case declares it at that level.

The help line in the default branch gains "swipe X1 Y1 X2 Y2 [SECONDS]" right after tap, keeping the commands in the order they appear in the switch. No other output text changes.

A test should drive "swipe 0 0 90 0 0.05" and record the touches each frame. It should check the phases Began, Moved, Moved, Moved, Ended, and the x positions 0, 30, 60, 90, 90. A second test should check that "swipe 1 2 3" prints "cannot read" and runs no frame. Existing tap tests should still pass unchanged, which pins down that the TouchFrame refactor kept tap's frame sequence.

@@ -88,15 +88,27 @@
                 // runs through 1/60 to 5/60, giving five Stationary frames; with no SECONDS there
                 // are none.
                 Vector2 at = new Vector2(Number(words[1]), Number(words[2]));
-                Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-                Run(Step);
+                TouchFrame(at, TouchPhase.Began);
                 for (float held = Step; held < (words.Length > 3 ? Number(words[3]) : 0); held += Step)
-                {
-                    Host.SetTouches(new Touch { position = at, phase = TouchPhase.Stationary });
-                    Run(Step);
-                }
-                Host.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-                Run(Step);
+                    TouchFrame(at, TouchPhase.Stationary);
+                TouchFrame(at, TouchPhase.Ended);
+                break;
+            case "swipe":
+                // The swipe runs one Began frame at the start point, then Moved frames spread evenly
+                // over SECONDS rounded to whole frames (at least one), the last on the end point,
+                // then one Ended frame there. For "swipe 0 0 90 0 0.05", the three Moved frames put
+                // the touch at x 30, 60 and 90; with no SECONDS the single Moved frame jumps to the
+                // end. All numbers are read before the first frame runs.
+                float x1 = Number(words[1]), y1 = Number(words[2]);
+                float x2 = Number(words[3]), y2 = Number(words[4]);
+                int moves = Frames(words.Length > 5 ? Number(words[5]) : 0);
+                TouchFrame(new Vector2(x1, y1), TouchPhase.Began);
+                for (int i = 1; i <= moves; i++)
+                {
+                    float f = (float)i / moves;
+                    TouchFrame(new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f), TouchPhase.Moved);
+                }
+                TouchFrame(new Vector2(x2, y2), TouchPhase.Ended);
                 break;
             case "key":
                 // The name must match a KeyCode member exactly, such as Alpha1 or Q. Host empties
@@ -126,7 +138,7 @@
                     Show(target.transform, "");
                 break;
             default:
-                Console.WriteLine("commands: click PATH, press PATH, release PATH, tap X Y [SECONDS], key NAME, wait SECONDS, slide PATH VALUE, show PATH");
+                Console.WriteLine("commands: click PATH, press PATH, release PATH, tap X Y [SECONDS], swipe X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS, slide PATH VALUE, show PATH");
                 break;
         }
     }
@@ -142,8 +154,20 @@
     /// </summary>
     static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Step)) && !Host.Quitting; i++)
+        for (int i = 0; i < Frames(seconds) && !Host.Quitting; i++)
             Host.Frame(Step);
+    }
+
+    /// <summary>The number of whole frames in the given time, at least one.</summary>
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Step)); }
+
+    /// <summary>
+    /// Puts a single touch at the given place and phase and runs the one frame it covers.
+    /// </summary>
+    static void TouchFrame(Vector2 at, TouchPhase phase)
+    {
+        Host.SetTouches(new Touch { position = at, phase = phase });
+        Run(Step);
     }
 
     static bool Found(GameObject target, string path)
